The payment window only takes a bill in one way: all cash, all card, or on the customer's account. A customer who hands over some cash and pays the rest by card cannot be served. Entering less cash than the bill under CASH is refused, and taking it all as card leaves the cash out of the payment record. Sales need a split cash-and-card option. The cashier enters the cash handed over, sees how much is left for the card, and the bill's payments record both parts. Refunds stay as they are.

Today the window picks its pay mode from cmbPayMode. The card and cash entries probably come from the window's markup, and "CHARGE ACC" is added in SalesPayment_Load when obj_Parent.ChargeAcc is "1". For CASH, btnSave_Click reads txtTendered and refuses anything below Amount with "Tendered amount is less than the amount to collect....". It then writes one POS_Payment row of the mode with the tendered amount, plus a negative CHANGE row when too much was tendered. Any other mode writes a single row for the full Amount. There is no way to record one bill paid in two ways.

Take a bill of 120.00 where the customer gives 100.00 in cash and wants the rest on a card. Under CASH, typing 100 hits the tendered check and nothing is saved. Under the card mode one row, 120.00, is written, and the 100.00 in the drawer never shows up against the bill. The cashier either turns the customer away or records a payment that does not match the till.

I want a third way for a sale: a "CASH + CARD" entry in the same combo. It sits next to the others because the window already builds entries in code, as CHARGE ACC shows. Adding one more the same way needs no change to the markup. It is added only when IsReturnedTransaction is false, so refunds keep exactly the choices they have now. Adding it before the charge-account line puts it after the markup entries and before CHARGE ACC. cmbPayMode.SelectedIndex = 0 still lands on the first markup entry, so the default does not move.

For the split I reuse txtTendered as the cash part rather than adding a second box, which this file cannot add anyway. In cmbPayMode_SelectionChanged the tendered label and box become visible for CASH or for the split. The change caption stays visible only for CASH, since "change" is the wrong word for what is left to go on the card. lblChange stays visible for both and shows text that names itself: "CARD : 20.00". Changing the caption's content would be neater, but I only know lblChange to be a content control here. Picking the split clears the tendered box and focuses it, because the full amount it starts with is not a valid cash part. Going back to CASH with an empty box puts Amount back, formatted as in SalesPayment_Load.

The display logic moves from txtTendered_TextChanged into a helper, so the selection handler can refresh it too. For CASH it gives the same result as now: tendered minus Amount as "0.00", or blank when the text is not numeric. For the split it shows "CARD : " and the rest when the cash part is above zero and below Amount, and blank otherwise. The helper checks that cmbPayMode and its selected item exist before calling PayMode(). TextChanged can fire while the window is still being built, and the old handler never touched the combo, so I must not add a crash there. The lblChange null guard stays in the callers as it was.

In btnSave_Click the split is checked before anything is saved, next to the existing CASH check. The cash part must be numeric, greater than zero and less than Amount. Otherwise a message asks for a cash part in that range, and the box is focused and selected the way the CASH path does it. Zero cash is just a card payment, and cash equal to or above the bill is just a cash payment with change. Refusing both keeps a split from writing a 0.00 card row or a negative one. Because the check returns before POSParent.InsertPos or InsertPosEditBillDetail, a bad entry saves nothing, as the tendered check already guarantees for CASH.

After the bill is saved, a split writes two POS_Payment rows through the existing InsertPayment: CASH with the cash part and CARD with the rest, both as sales, not returns. No CHANGE row is written because no change is due. The other modes keep the present two lines untouched inside an else. The mode name written for the card part has to match what the markup's card entry writes today, so reports that group by PaymentType count it together. It is probably "CARD", but that still has to be checked against the combo items before this goes in.

I leave PaymentMaidMode as it is built now: mode, " : ", then Amount. A split therefore gives "CASH + CARD : 120.00". That is the same shape the class comment describes and InsertPos already receives, so whatever stores or prints that text still finds one mode and one total. I considered "CASH : 100.00, CARD : 20.00", but callers that return bills handle commas in PaymentMaidMode, and I do not want a sale's mode to look like a list to that code. The line that sets obj_Parent.ChargeAcc also stays. A split is not CHARGE ACC, so it sets "0", which is right.

An alternative the code suggests is to drop the "less than the amount to collect" check under CASH and write the shortfall as CARD. That would quietly turn a typing mistake in the cash box into a card charge. A separate, chosen mode keeps the present CASH behaviour exactly and makes the split something the cashier means to do.

A worked case: Amount 120.00, split chosen, 100 typed. lblChange shows "CARD : 20.00". Saving writes CASH 100.00 and CARD 20.00 against BillNumber, PaymentMaidMode is "CASH + CARD : 120.00", and IspaymentMaid becomes 1. Typing 150 instead shows a blank lblChange, and saving gives the message, with no bill and no payment written. Under CASH with 150 typed, nothing changes from today: change shows "30.00", and the rows are CASH 150.00 and CHANGE -30.00.

Edge cases: if Amount is zero or negative, no cash part can pass, so the split always refuses, which suits a bill with nothing to split. If Amount carries more than two decimals, the card part carries them too. InsertPayment formats each amount to two places, so the two rows could differ from the total by a cent in that rare case. AmountToCollect is probably already rounded, so I accept that. The Enter key in txtTendered still goes to btnSave_Click and works for the split the same way. Editing a saved bill (EditBillNo) takes the same path, since only the payment rows after the save differ.

The class summary needs a sentence on the split and on its two payment rows, or it would say a sale is always written as one mode plus change. The new constant gets a short summary in the file's style.

A test should pin down several things. Refunds do not offer the split. A split of 100.00 on 120.00 writes exactly a CASH 100.00 row and a CARD 20.00 row with no CHANGE. Cash parts of 0, 120.00 and 150 each save nothing. CASH and the card mode write the same rows as now. Switching between CASH and the split restores the tendered box and the change display as described.

@@ -12,9 +12,11 @@
     /// <summary>
     /// Takes the payment of obj_Parent's bill (AmountToCollect) in cash or by card, or, for a
     /// charge-account customer (ChargeAcc 1), leaves it on the customer's account (CHARGE ACC, no
-    /// cash asked). A sale is saved through POSParent.InsertPos (an edited bill, EditBillNo,
-    /// through InsertPosEditBillDetail) and its payment written to POS_Payment (CASH as tendered,
-    /// CHANGE as a negative amount). For a returned bill (IsReturnedTransaction) the refund is
+    /// cash asked). A sale may also be split (CASH + CARD): the cash handed over is entered as the
+    /// tendered amount and the rest of the bill is taken by card. A sale is saved through
+    /// POSParent.InsertPos (an edited bill, EditBillNo, through InsertPosEditBillDetail) and its
+    /// payment written to POS_Payment (CASH as tendered, CHANGE as a negative amount; a split sale
+    /// as a CASH and a CARD line). For a returned bill (IsReturnedTransaction) the refund is
     /// written to POS_Payment against ReturnedBillNumber as a negative, returned amount.
     /// IspaymentMaid is 1 once saved; PaymentMaidMode holds the mode, e.g. "CASH : 120.00", and
     /// BillNumber the saved sale's bill.
@@ -35,6 +37,11 @@
 
         private decimal Amount = 0;
 
+        /// <summary>
+        /// The pay mode of a sale taken partly in cash (the tendered amount) and the rest by card.
+        /// </summary>
+        private const string SplitMode = "CASH + CARD";
+
         public SalesPayment()
         {
             InitializeComponent();
@@ -52,6 +59,9 @@
                     lblHeader.Content = "Refund of Bill # " + ReturnedBillNumber;
                     lblAmount.Content = "Amount To Refund";
                 }
+                // A sale (not a refund) may be paid partly in cash and the rest by card.
+                if (!IsReturnedTransaction)
+                    cmbPayMode.Items.Add(new ComboBoxItem { Content = SplitMode });
                 // A charge-account customer's bill (ChargeAcc 1) may be left on the customer's account.
                 if (obj_Parent.ChargeAcc == "1")
                     cmbPayMode.Items.Add(new ComboBoxItem { Content = "CHARGE ACC" });
@@ -86,18 +96,48 @@
         {
             if (lblChange == null)
                 return;
-            Visibility cash = (!IsReturnedTransaction && PayMode() == "CASH") ? Visibility.Visible : Visibility.Collapsed;
-            lblTendered.Visibility = cash;
-            txtTendered.Visibility = cash;
+            string mode = PayMode();
+            bool split = !IsReturnedTransaction && mode == SplitMode;
+            Visibility cash = (!IsReturnedTransaction && mode == "CASH") ? Visibility.Visible : Visibility.Collapsed;
+            Visibility tendered = (cash == Visibility.Visible || split) ? Visibility.Visible : Visibility.Collapsed;
+            lblTendered.Visibility = tendered;
+            txtTendered.Visibility = tendered;
             lblChangeCaption.Visibility = cash;
-            lblChange.Visibility = cash;
+            lblChange.Visibility = tendered;
+            if (split)
+            {
+                // The cash part of a split is less than the bill, so the full amount is no start.
+                txtTendered.Clear();
+                txtTendered.Focus();
+            }
+            else if (cash == Visibility.Visible && txtTendered.Text.Trim() == "")
+                txtTendered.Text = string.Format("{0:0.00}", Amount);
+            UpdateChange();
         }
 
         private void txtTendered_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (lblChange == null)
                 return;
-            lblChange.Content = ClsGeneral.IsNumeric(txtTendered.Text.Trim()) ? string.Format("{0:0.00}", Convert.ToDecimal(txtTendered.Text.Trim()) - Amount) : "";
+            UpdateChange();
+        }
+
+        /// <summary>
+        /// Shows the change of a cash sale, or, for a split sale, the rest of the bill to take by card.
+        /// </summary>
+        private void UpdateChange()
+        {
+            string text = txtTendered.Text.Trim();
+            if (!ClsGeneral.IsNumeric(text))
+            {
+                lblChange.Content = "";
+                return;
+            }
+            decimal tendered = Convert.ToDecimal(text);
+            if (cmbPayMode != null && cmbPayMode.SelectedItem != null && PayMode() == SplitMode)
+                lblChange.Content = (tendered > 0 && tendered < Amount) ? "CARD : " + string.Format("{0:0.00}", Amount - tendered) : "";
+            else
+                lblChange.Content = string.Format("{0:0.00}", tendered - Amount);
         }
 
         private void txtTendered_KeyPress(object sender, KeyEventArgs e)
@@ -120,6 +160,20 @@
                 else
                 {
                     decimal tendered = Amount;
+                    decimal cardPart = 0;
+                    if (mode == SplitMode)
+                    {
+                        decimal cashPart = ClsGeneral.IsNumeric(txtTendered.Text.Trim()) ? Convert.ToDecimal(txtTendered.Text.Trim()) : 0;
+                        if (cashPart <= 0 || cashPart >= Amount)
+                        {
+                            GARLADOR.Validation.v.MsgBox("Cash part must be more than zero and less than the amount to collect....");
+                            txtTendered.Focus();
+                            txtTendered.SelectAll();
+                            return;
+                        }
+                        tendered = cashPart;
+                        cardPart = Amount - cashPart;
+                    }
                     if (mode == "CASH")
                     {
                         if (!ClsGeneral.IsNumeric(txtTendered.Text.Trim()) || Convert.ToDecimal(txtTendered.Text.Trim()) < Amount)
@@ -136,9 +190,18 @@
                         obj_Parent.InsertPos(obj_Parent, ref BillNumber, PaymentMaidMode);
                     else
                         obj_Parent.InsertPosEditBillDetail(obj_Parent, BillNumber, PaymentMaidMode);
-                    InsertPayment(BillNumber, mode, tendered, false);
-                    if (tendered > Amount)
-                        InsertPayment(BillNumber, "CHANGE", Amount - tendered, false);
+                    if (cardPart > 0)
+                    {
+                        // A split sale: the cash handed over and the rest by card, no change.
+                        InsertPayment(BillNumber, "CASH", tendered, false);
+                        InsertPayment(BillNumber, "CARD", cardPart, false);
+                    }
+                    else
+                    {
+                        InsertPayment(BillNumber, mode, tendered, false);
+                        if (tendered > Amount)
+                            InsertPayment(BillNumber, "CHANGE", Amount - tendered, false);
+                    }
                 }
                 IspaymentMaid = 1;
                 Close();
